When an order is delivered, listeners on a business hear only that an order completed, with no detail. By then the completed count has already moved on, so asking the model what the order earned describes the following order instead. There is also no way to read how far a business is through its whole star schedule. We want both full and partial deliveries to report the progress before and after the order, the same information to be readable before delivering, and schedule-wide progress to be available. Existing notifications, their order and the delivery results must stay the same.

The starting point is the private method that runs after a successful delivery. It reads StarsEarnedForOrder into a local, increments NumberOfOrdersCompleted, invokes BusinessOrderCompleted, and only then looks at the stars. BusinessOrderCompleted is a plain System.Action, so a handler receives nothing: not the count before, not the stars earned, not whether this order finished the schedule.

A handler that tries to work it out for itself is misled. StarsEarnedForOrder measures the step from the current count to the next one, and the count has already advanced when the handler runs. The existing comment in that method warns about exactly this for its own local, but the handlers are left in the position it warns about.

A concrete case makes it plain. Suppose 9 orders give 2 stars, 10 give 3 and 11 still give 3. With 9 completed, StarsEarnedForOrder is 1, and that is what the method stores. Once the count is 10, a BusinessOrderCompleted handler reading the same property gets 3 minus 3, which is 0. The order that earned a star looks as if it earned none.

The star event does carry the gain, but it is raised on the type rather than on one business, and it is raised only when the gain is above zero. A listener interested in a single business would have to filter by cell, and would hear nothing about the ordinary orders in between. It is not a substitute for a per-business report.

The second gap is scale. BusinessCellBehaviour passes on OrdersFulfilledThisLevel and OrdersRequiredThisLevel, which by name concern the current level. The maximum for the whole schedule is already used inside the two delivery methods, but only to decide useAnimals, and nothing turns it into progress a caller can read.

I treat these as one need: describing a point on the schedule, and describing a delivery as a move between two such points. So I introduce a small immutable MasterySnapshot holding the order count, the stars for that count and the number of orders in the schedule, and a DeliveryResult holding a Before and an After snapshot. Stars earned and whether the delivery completes the schedule follow from the pair, so they cannot drift from the counts they are based on.

On the model, MasteryProgress is the snapshot at the current count and NextDelivery is the pair for the current count and one more. The new DeliveryCompleted event hands over that same pair, captured before the increment. In the example above, with a schedule maximum of 20, its handler gets Before with 9 orders, 2 stars and a fraction of 0.45, After with 10 orders, 3 stars and 0.5, and StarsEarned of 1.

I consider changing BusinessOrderCompleted to take an argument, and reject it because BusinessCellBehaviour attaches HandleBusinessOrderCompleted to it, which presumably takes no parameters. Moving the increment after the invocation would be worse: handlers that read NumberOfOrdersCompleted would silently see the old number. Keeping a last-delivery property on the model would also work, but it leaves state around that is empty before the first delivery and stale later on. A separate event avoids all three.

For timing, I raise DeliveryCompleted straight after BusinessOrderCompleted and before the star event and any mastery upgrade. Existing handlers therefore still run in the same sequence relative to each other, and the new listener hears about the order before the cell is upgraded. The event starts with an empty delegate, so a caller that never subscribes needs no extra setup and existing users keep working untouched.

The two delivery methods each compute useAnimals as NumberOfOrdersCompleted + 1 being less than the schedule maximum. That is the negation of the next delivery completing the schedule, so both can ask NextDelivery instead of repeating the comparison. With a maximum of 20 and 18 completed, the present line evaluates 19 < 20 and gives true; the new one finds that 19 >= 20 is false and negates it to true. With 19 completed, 20 < 20 gives false today, and 20 >= 20 negated also gives false. The boundary stays where it is.

StarsEarnedForOrder likewise becomes the StarsEarned of NextDelivery. It is still the stars for one more order minus the stars for the current count, so the rewards that OrderBoardViewController builds from it keep their value. The price is a few more calls to MasteryStarUtils, including star lookups before an order is sent. Those are probably cheap reads of the schedule, and I prefer them to having two definitions of the same step.

Edge cases sit mostly in the fraction. Counts past the end of the schedule are possible in principle, so OrdersRemaining stops at zero and Fraction is clamped to one: 21 orders against 20 reads as 0 remaining and 1. A schedule with no orders would make the division meaningless, so Fraction returns 1 there, in line with IsScheduleComplete, which is true when zero orders meet a maximum of zero. I keep IsMastered as the only thing that triggers the upgrade; reaching the end of the schedule is information for display and for useAnimals, not a second rule for mastery.

The new types are nested in the model because they mean nothing apart from it, and nesting keeps their names from colliding with others in the namespace. Their values are fixed at construction, which matters because a handler may hold a result while further orders complete. The comment at the top of the file describes what a delivery raises, so it has to mention the new event too, and the useAnimals example needs rewording to match the new expression.

A test should pin the sequence first: subscribe to both completion events, deliver with 9 completed, and check that the plain one fires before the detailed one and that the result says 9 to 10 even though the model already reads 10. It should repeat that through partial delivery, since both paths share the same completion step, and confirm that a rejected delivery raises neither. Beyond that, I want the values at 18, 19 and 20 completed against a maximum of 20 fixed for useAnimals, and a check that an order earning no stars still raises DeliveryCompleted while leaving the star event silent.

@@ -2,7 +2,8 @@
  * Wraps a business cell's message record, fetched by id from the shared board context, and exposes
  * its order and mastery progress as properties computed from that record and the mastery star
  * schedule. Order actions go to the order manager using the active order's hash. A successful full
- * or partial delivery increments the completed count and raises BusinessOrderCompleted. If that
+ * or partial delivery increments the completed count, raises BusinessOrderCompleted, and then
+ * raises DeliveryCompleted with the mastery progress before and after the order. If that
  * order earned stars, it also raises the static star event and upgrades the cell once the business
  * is mastered. The model serves as its own upgrade data source and delegate, allowing the upgrade
  * only when mastered.
@@ -37,6 +38,14 @@
         public System.Action BusinessMastered;
         public System.Action BusinessOrderCompleted;
 
+        /// <summary>
+        /// Raised for this business after every successful full or partial delivery, directly after
+        /// BusinessOrderCompleted and before any star event or mastery upgrade. The result describes
+        /// the order just delivered, although the completed count has already moved on. Initialized
+        /// with an empty delegate, so subscribing is optional.
+        /// </summary>
+        public event System.Action<DeliveryResult> DeliveryCompleted = delegate {};
+
         protected ICellMessage _cellMessage;
          
         public BusinessModel(ulong cellId)
@@ -149,6 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Progress over the whole star schedule, whereas OrdersFulfilledThisLevel and
+        /// OrdersRequiredThisLevel describe the current level only.
+        /// </summary>
+        public MasterySnapshot MasteryProgress
+        {
+            get
+            {
+                return SnapshotAt(NumberOfOrdersCompleted);
+            }
+        }
+
+        /// <summary>
+        /// What delivering one more order does to the mastery progress. Once an order has been
+        /// delivered this describes the following one; use DeliveryCompleted for the order that
+        /// was just delivered.
+        /// </summary>
+        public DeliveryResult NextDelivery
+        {
+            get
+            {
+                int completed = NumberOfOrdersCompleted;
+                return new DeliveryResult(SnapshotAt(completed), SnapshotAt(completed + 1));
+            }
+        }
+
+        private static MasterySnapshot SnapshotAt(int orders)
+        {
+            return new MasterySnapshot(
+                orders,
+                MasteryStarUtils.GetMasteryStarsForNumberOfOrdersFromMasteryStarsSchedule(orders),
+                MasteryStarUtils.GetMaxNumberOfOrdersFromMasteryStarsSchedule());
+        }
+
         public bool IsMastered
         {
             get 
@@ -181,9 +224,9 @@
         public bool DeliverOrder()
         {
             // useAnimals is true while the order being completed is not the last in the schedule.
-            // Example: with a schedule maximum of 20 and 18 completed, 19 < 20 gives true; with 19
-            // completed, 20 < 20 gives false.
-            var useAnimals = (NumberOfOrdersCompleted + 1 < MasteryStarUtils.GetMaxNumberOfOrdersFromMasteryStarsSchedule());
+            // Example: with a schedule maximum of 20 and 18 completed, this order is the 19th and
+            // the result is true; with 19 completed, it is the 20th and the result is false.
+            var useAnimals = !NextDelivery.CompletesSchedule;
             bool success = S8SystemManager<AppOrderManager>.Instance.CompleteOrder(ActiveOrder.Hash, CellId, false, false, useAnimals);
 
             if (success)
@@ -196,7 +239,7 @@
         
         public bool DeliverPartialOrder()
         {
-            var useAnimals = (NumberOfOrdersCompleted + 1 < MasteryStarUtils.GetMaxNumberOfOrdersFromMasteryStarsSchedule());
+            var useAnimals = !NextDelivery.CompletesSchedule;
             // Identical to DeliverOrder except that the fourth argument is true, marking the
             // delivery as partial.
             bool success = S8SystemManager<AppOrderManager>.Instance.CompleteOrder(ActiveOrder.Hash, CellId, false, true, useAnimals);
@@ -239,21 +282,21 @@
 
         private void OnCompleteOrder()
         {
-            //Calculate the number of stars earned from order.
-            int previousMasteryStars = StarsEarnedForOrder;
-            // The stars must be read before the increment, because StarsEarnedForOrder measures
-            // the step from the current count to the next; read afterwards, it would give the
-            // following order's stars.
+            // The result must be captured before the increment, because NextDelivery measures
+            // the step from the current count to the next; read afterwards, it would describe the
+            // following order.
+            DeliveryResult delivery = NextDelivery;
             NumberOfOrdersCompleted++;
             
             BusinessOrderCompleted.Invoke();
+            DeliveryCompleted(delivery);
 
             // Mastery is checked only when stars were gained, so the upgrade happens on the order
             // that earns the final star.
-            if (previousMasteryStars > 0)
+            if (delivery.StarsEarned > 0)
             {
                 Cell cell = CellRegistry.Instance.GetCellById(CellId);
-                OnBusinessMasteryStarsIncreased(previousMasteryStars, cell);
+                OnBusinessMasteryStarsIncreased(delivery.StarsEarned, cell);
 
                 if (IsMastered)
                 {
@@ -270,10 +313,7 @@
         {
             get
             {
-                int currentFulfilled = NumberOfOrdersCompleted;
-                int currentStars = MasteryStarUtils.GetMasteryStarsForNumberOfOrdersFromMasteryStarsSchedule(currentFulfilled);
-                int masteryStarsForLastOrder = MasteryStarUtils.GetMasteryStarsForNumberOfOrdersFromMasteryStarsSchedule(currentFulfilled+1);
-                return masteryStarsForLastOrder - currentStars;
+                return NextDelivery.StarsEarned;
             }
         }
  
@@ -314,5 +354,74 @@
             cell.Upgrade(this, this);
             BusinessMastered();
         }
+
+        /// <summary>
+        /// One point on the mastery star schedule. The values are fixed at construction, so a
+        /// snapshot stays correct while further orders are completed.
+        /// </summary>
+        public sealed class MasterySnapshot
+        {
+            public int OrdersCompleted { get; private set; }
+            public int Stars { get; private set; }
+            public int OrdersInSchedule { get; private set; }
+
+            public MasterySnapshot(int ordersCompleted, int stars, int ordersInSchedule)
+            {
+                OrdersCompleted = ordersCompleted;
+                Stars = stars;
+                OrdersInSchedule = ordersInSchedule;
+            }
+
+            public bool IsScheduleComplete
+            {
+                get { return OrdersCompleted >= OrdersInSchedule; }
+            }
+
+            public int OrdersRemaining
+            {
+                get { return Mathf.Max(0, OrdersInSchedule - OrdersCompleted); }
+            }
+
+            /// <summary>
+            /// Completed share of the schedule, from 0 to 1. A schedule without orders counts as
+            /// complete.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (OrdersInSchedule <= 0)
+                    {
+                        return 1f;
+                    }
+                    return Mathf.Clamp01((float)OrdersCompleted / OrdersInSchedule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mastery progress on either side of a single delivered order.
+        /// </summary>
+        public sealed class DeliveryResult
+        {
+            public MasterySnapshot Before { get; private set; }
+            public MasterySnapshot After { get; private set; }
+
+            public DeliveryResult(MasterySnapshot before, MasterySnapshot after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public int StarsEarned
+            {
+                get { return After.Stars - Before.Stars; }
+            }
+
+            public bool CompletesSchedule
+            {
+                get { return After.IsScheduleComplete; }
+            }
+        }
     }
 }
